After a batch run that was cancelled, stopped at a failure or hit save problems, the result only gives run-wide totals and one flat failure list. Nobody can tell from it which zones finished, which one was interrupted, which were never reached, or whether a failure was a simulation or a save. The result should also account for every requested zone, in order: how it ended, its sequence counts, its unsaved sequences and its own failures. It should state whether a failure ended the run and which zones need running again. Existing totals and failures must stay as they are.

The result of a run is a set of counters for the whole batch plus a flat list of failures. SucceededSequences, WarningSequences and the failure count are all incremented on one object, whichever zone the sequence belongs to. That answers how much went well, but not where, and after an incomplete run the where is what decides the next step.

The zone counters do not fill the gap. A null zone or one without sequences raises SkippedZones and CompletedZones together, so CompletedZones mixes zones that really ran with zones that had nothing to run. When a sequence fails and ContinueOnError is false, completedZone becomes false and the zone is simply missing from CompletedZones. Nothing in the result says that a failure ended the run. Cancelled covers only the other reason for ending early.

The failure list is the closest thing to a per-zone record, and it falls short in two ways. Its entries identify a zone only by name, with a null name turned into an empty string, so two zones with the same or blank names cannot be told apart. It also holds save failures beside simulation failures, and only the message text separates them. A zone that was never reached leaves no entry at all.

Take three zones of two sequences each, ContinueOnError false, and saves that work, where the first sequence of the second zone fails. Today the result reads TotalZones 3, TotalSequences 6, CompletedZones 1, CompletedSequences 3, SucceededSequences 2, FailedSequences 1, Cancelled false and one failure. A reader can infer that three sequences are missing, but has to work out from the original zone list that one belongs to the second zone and two to the third.

With the new accounting the same run keeps those numbers and adds three summaries. The first is Completed with two successes. The second is Stopped with one failure and NotRunSequences 1. The third is NotStarted with NotRunSequences 2. StoppedOnFailure is true, NotRunSequences for the run is 3, and ZonesToRerun yields the entries at index 1 and 2.

I create all summaries before the loop starts instead of adding one as each zone is entered. The outer loop breaks when cancellation is requested, and zones after that point are precisely the ones a user needs to hear about. Starting each entry as NotStarted means an unreached zone is described correctly without any clean-up after the loop. ZoneIndex records the position in the requested list, so a caller can get back to the zone even when names are blank or repeated.

The loop stays a foreach, with a small index picking the matching summary. An indexed loop would work too, but it would quietly tolerate a list that changes during an awaited sequence, where enumerating an ordinary List raises an exception. I do not want this feature to alter that.

Cancellation inside a zone needs one distinction. The check comes before each sequence, including the first, so a request can arrive after the zone is entered but before anything in it has run. Calling that zone Cancelled would suggest partial results, so the outcome becomes Cancelled only when AttemptedSequences is above zero and otherwise stays NotStarted. The run-level Cancelled flag is set in both cases. If the request arrives after a zone's last sequence, that zone is Completed and the next one remains NotStarted.

Completed means that every sequence was attempted, not that every one succeeded. With ContinueOnError true a zone can be Completed and still have FailedSequences above zero. I keep the outcome and the counts separate rather than adding an extra state for that, because the outcome says how the run left the zone and the counts say how good the contents are. NeedsRerun joins them: it is true for failed, unsaved or not-run sequences. A warning alone does not set it, since warnings are counted among the successes.

Save problems need their own count. Persisting a sequence makes two calls, one for the zone settings and one for the sequence results, and each can add a failure entry. Take one zone with two sequences that both simulate, where both saves for the second one fail. Today that gives SucceededSequences 2, FailedSequences 0 and two failures. The new lines give the same three values plus UnsavedSequences 1, because the count is per sequence and not per call. The zone is still Completed, but it shows up in ZonesToRerun. This errs on the cautious side: a later sequence may save the zone settings successfully, and the earlier one still counts as unsaved. With PersistResults off nothing is attempted, so nothing is counted as unsaved.

The summaries share the failure objects with the run's list instead of copying them. One helper builds the entry and adds it to both lists, so the run-wide list keeps its order, names and messages, including the default text for a blank message. I considered tagging UDFBatchRunFailure with a kind and a zone index instead. That would still leave unreached zones unrecorded, and one of the forms passes the Failures list on as part of its own output, so an extra property on each entry could change what comes out there.

For compatibility, both forms that run batches read individual members of the result, such as CompletedZones, SkippedZones and Failures. All of those keep their names and values, and the new members sit beside them. Progress reports are left alone. Whether either form should display the zone outcomes is a separate decision that can follow once the data exists.

I compute the run-level additions from existing data rather than maintaining more counters. NotRunSequences is the difference between TotalSequences and CompletedSequences, UnsavedSequences sums the summaries, and StoppedOnFailure looks for a Stopped zone. That leaves fewer places where a counter can drift from the summaries. A failure in the last sequence of the last zone with ContinueOnError false still reads as Stopped, with no sequences left to run, which agrees with that zone not being counted in CompletedZones.

Tests should pin down the stopped example above, a cancellation between two sequences of a zone, and one before the first sequence of a zone. They should also cover a list with a null zone, where the summary is Skipped with an empty name and is not up for a rerun, and two zones with the same name whose failures land in their own summaries. A double save failure should give two failure entries and one unsaved sequence. In every case the sums over the summaries should equal the run's SucceededSequences, WarningSequences and FailedSequences.

@@ -4,7 +4,8 @@
  * delegate is checked only before each zone and each sequence, so a sequence that has started
  * always runs to the end. After each sequence the zone and the sequence results can be saved
  * through AssetService. While the model's Dirty flag is set, the asset model is saved after each
- * zone and once more in a finally block.
+ * zone and once more in a finally block. The result also holds one summary per requested zone, in
+ * the order given, that tells how the run left the zone and what became of its sequences.
  */
 using CyneTra.Application;
 using CyneTra.Core.UDF;
@@ -44,6 +45,63 @@
     public int PercentComplete => TotalSequences < 1 ? 100 : Math.Min(100, 100 * CompletedSequences / TotalSequences);
 }
 
+/// <summary>
+/// Tells how a batch run left one zone. Zones behind the point where the run ended stay NotStarted.
+/// </summary>
+public enum UDFBatchZoneOutcome {
+    /// <summary>
+    /// The run ended before any sequence of the zone was attempted.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// The zone was null or had no sequences.
+    /// </summary>
+    Skipped,
+    /// <summary>
+    /// Every sequence was attempted. With ContinueOnError true, some of them may have failed.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// The run was cancelled after some, but not all, sequences of the zone were attempted.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// A sequence of the zone failed while ContinueOnError was false, which ended the run.
+    /// </summary>
+    Stopped
+}
+
+public sealed class UDFBatchZoneSummary {
+    /// <summary>
+    /// Position in the requested zone list. Zone names can be blank or repeated, this is not.
+    /// </summary>
+    public int ZoneIndex { get; set; }
+    public string ZoneName { get; set; } = string.Empty;
+    public UDFBatchZoneOutcome Outcome { get; set; } = UDFBatchZoneOutcome.NotStarted;
+    public int TotalSequences { get; set; }
+    public int SucceededSequences { get; set; }
+    /// <summary>
+    /// A subset of SucceededSequences, as in UDFBatchRunResult.
+    /// </summary>
+    public int WarningSequences { get; set; }
+    public int FailedSequences { get; set; }
+    /// <summary>
+    /// Sequences whose zone settings or results could not be saved, whether or not the simulation
+    /// itself succeeded.
+    /// </summary>
+    public int UnsavedSequences { get; set; }
+    public int AttemptedSequences => SucceededSequences + FailedSequences;
+    public int NotRunSequences => Math.Max(0, TotalSequences - AttemptedSequences);
+    /// <summary>
+    /// True when a sequence failed, was not saved or was never run. Warnings alone do not count.
+    /// </summary>
+    public bool NeedsRerun => FailedSequences > 0 || UnsavedSequences > 0 || NotRunSequences > 0;
+    /// <summary>
+    /// The entries of UDFBatchRunResult.Failures that belong to this zone.
+    /// </summary>
+    public List<UDFBatchRunFailure> Failures { get; } = new();
+}
+
 public sealed class UDFBatchRunResult {
     public int TotalZones { get; set; }
     public int TotalSequences { get; set; }
@@ -63,6 +121,17 @@
     /// </summary>
     public int SkippedZones { get; set; }
     public bool Cancelled { get; set; }
+    /// <summary>
+    /// True when a failed sequence ended the run because ContinueOnError was false.
+    /// </summary>
+    public bool StoppedOnFailure => ZoneSummaries.Any(summary => summary.Outcome == UDFBatchZoneOutcome.Stopped);
+    public int NotRunSequences => Math.Max(0, TotalSequences - CompletedSequences);
+    public int UnsavedSequences => ZoneSummaries.Sum(summary => summary.UnsavedSequences);
+    /// <summary>
+    /// One entry per requested zone in the order given, including zones that were never reached.
+    /// </summary>
+    public List<UDFBatchZoneSummary> ZoneSummaries { get; } = new();
+    public IEnumerable<UDFBatchZoneSummary> ZonesToRerun => ZoneSummaries.Where(summary => summary.NeedsRerun);
     public List<UDFBatchRunFailure> Failures { get; } = new();
 }
 
@@ -83,15 +152,21 @@
             TotalZones = zones.Count,
             TotalSequences = zones.Sum(zone => zone?.Sequences?.Count ?? 0)
         };
-
+        // All summaries exist before the first zone runs, so zones that are never reached are
+        // reported as NotStarted.
+        result.ZoneSummaries.AddRange(zones.Select((zone, index) => CreateZoneSummary(zone, index)));
+
+        int zoneIndex = 0;
         try {
             foreach (UDFZoneInfo zone in zones) {
+                UDFBatchZoneSummary summary = result.ZoneSummaries[zoneIndex++];
                 if (IsCancellationRequested(cancellationRequested)) {
                     result.Cancelled = true;
                     break;
                 }
 
                 if (zone == null || zone.Sequences == null || zone.Sequences.Count < 1) {
+                    summary.Outcome = UDFBatchZoneOutcome.Skipped;
                     result.SkippedZones++;
                     result.CompletedZones++;
                     continue;
@@ -102,6 +177,10 @@
                     if (IsCancellationRequested(cancellationRequested)) {
                         result.Cancelled = true;
                         completedZone = false;
+                        // Cancelled before its first sequence, the zone stays NotStarted.
+                        if (summary.AttemptedSequences > 0) {
+                            summary.Outcome = UDFBatchZoneOutcome.Cancelled;
+                        }
                         break;
                     }
 
@@ -117,28 +196,30 @@
                             // sequence as failed and it is never counted as succeeded.
                             await UDFUtl.PopulateSequenceGISData(zone, sequence, options.ApplyColorMap);
                             result.SucceededSequences++;
+                            summary.SucceededSequences++;
                             if (sequence.Status == SequenceStatus.Warning) {
                                 result.WarningSequences++;
+                                summary.WarningSequences++;
                             }
                         } else {
                             // The failure message comes from the sequence itself. AddFailure
                             // replaces a blank message with a default text.
                             sequence.SeqResults = null;
                             sequence.Status = SequenceStatus.Failure;
-                            AddFailure(result, zone, sequence, sequence.Message);
+                            AddFailure(result, summary, zone, sequence, sequence.Message);
                         }
                     } catch (Exception ex) {
                         succeeded = false;
                         sequence.SeqResults = null;
                         sequence.Status = SequenceStatus.Failure;
                         sequence.Message = ex.Message;
-                        AddFailure(result, zone, sequence, ex.Message);
+                        AddFailure(result, summary, zone, sequence, ex.Message);
                     }
 
                     // This also runs for failed sequences, so their cleared results and Failure
                     // status are saved as well.
                     if (options.PersistResults) {
-                        PersistSequence(zone, sequence, result);
+                        PersistSequence(result, summary, zone, sequence);
                     }
 
                     result.CompletedSequences++;
@@ -148,11 +229,13 @@
                     // the outer loop.
                     if (!succeeded && !options.ContinueOnError) {
                         completedZone = false;
+                        summary.Outcome = UDFBatchZoneOutcome.Stopped;
                         break;
                     }
                 }
 
                 if (completedZone) {
+                    summary.Outcome = UDFBatchZoneOutcome.Completed;
                     result.CompletedZones++;
                 }
 
@@ -190,33 +273,50 @@
         };
     }
 
-    private static void AddFailure(UDFBatchRunResult result, UDFZoneInfo zone, UDFSequenceInfo sequence, string message) {
+    private static UDFBatchZoneSummary CreateZoneSummary(UDFZoneInfo zone, int zoneIndex) {
+        return new UDFBatchZoneSummary {
+            ZoneIndex = zoneIndex,
+            ZoneName = zone?.Name ?? string.Empty,
+            TotalSequences = zone?.Sequences?.Count ?? 0
+        };
+    }
+
+    private static void AddFailure(UDFBatchRunResult result, UDFBatchZoneSummary summary, UDFZoneInfo zone, UDFSequenceInfo sequence, string message) {
         result.FailedSequences++;
-        result.Failures.Add(new UDFBatchRunFailure {
+        summary.FailedSequences++;
+        RecordFailure(result, summary, zone, sequence,
+            string.IsNullOrWhiteSpace(message) ? "The sequence could not be simulated." : message);
+    }
+
+    private static void RecordFailure(UDFBatchRunResult result, UDFBatchZoneSummary summary, UDFZoneInfo zone, UDFSequenceInfo sequence, string message) {
+        UDFBatchRunFailure failure = new() {
             ZoneName = zone.Name ?? string.Empty,
             SequenceName = sequence?.Name ?? string.Empty,
-            Message = string.IsNullOrWhiteSpace(message) ? "The sequence could not be simulated." : message
-        });
-    }
-
-    private static void PersistSequence(UDFZoneInfo zone, UDFSequenceInfo sequence, UDFBatchRunResult result) {
+            Message = message
+        };
+        // The run and the zone share the same entry.
+        result.Failures.Add(failure);
+        summary.Failures.Add(failure);
+    }
+
+    private static void PersistSequence(UDFBatchRunResult result, UDFBatchZoneSummary summary, UDFZoneInfo zone, UDFSequenceInfo sequence) {
         AssetService svc = AssetService.GetInstance();
+        bool saved = true;
         // Save failures are added to Failures without incrementing FailedSequences, so
-        // Failures.Count can be larger than FailedSequences.
+        // Failures.Count can be larger than FailedSequences. UnsavedSequences counts the sequence
+        // once, even when both saves fail.
         if (!svc.SaveUDFZoneInfoToDB(zone)) {
-            result.Failures.Add(new UDFBatchRunFailure {
-                ZoneName = zone.Name ?? string.Empty,
-                SequenceName = sequence?.Name ?? string.Empty,
-                Message = "The updated zone settings could not be saved."
-            });
+            saved = false;
+            RecordFailure(result, summary, zone, sequence, "The updated zone settings could not be saved.");
         }
 
         if (!svc.SaveUDFSeqResultToDB(zone.Name ?? string.Empty, sequence)) {
-            result.Failures.Add(new UDFBatchRunFailure {
-                ZoneName = zone.Name ?? string.Empty,
-                SequenceName = sequence.Name ?? string.Empty,
-                Message = "The sequence results could not be saved."
-            });
+            saved = false;
+            RecordFailure(result, summary, zone, sequence, "The sequence results could not be saved.");
+        }
+
+        if (!saved) {
+            summary.UnsavedSequences++;
         }
     }
 
